Every first-strike trail looks the same and nothing about it can be tuned. Lines always fade from blue to yellow, are 0.2 wide and have 30 points. Target previews always scatter their line ends by up to 5 units around the aimed point. A designer who wants thinner lines, other colours, smoother or cheaper arcs, or tighter or no scatter has to change code. These values should be settable on the component, with defaults that keep today's look. Values that make no sense, such as fewer than two points or a negative width, should not break the drawing.

Today `DrawALine` sets up every trail with fixed values. It builds two `Color32` locals from `Color.yellow` and `Color.blue` and passes them to `SetColors` with blue at the start. It calls `SetWidth(0.2f, 0.2f)` and `SetVertexCount(30)`. The arc loop runs `i < 30` and computes `count` as `i * 1.0f / 29.0f`, so the loop and the vertex count are two separate copies of the same number. `DrawAllFirstStrikeTargets` scatters each line end with `((Random.value *20.0f)-10.0f)/2.0f` on local x and y. That is a uniform offset in [-5, 5], and the 5 exists only inside that expression and in the comment above it.

The component already exposes its arc shape (`standardHeight`, `heightBonus`, `heightBonus2`, `xcorrection`) as public fields, so the inspector is where this script's look is meant to be tuned. The colours, width, point count and scatter are the remaining hardcoded values. They belong with the other fields. I will add `trailStartColor`, `trailEndColor`, `trailStartWidth`, `trailEndWidth`, `trailSegments` and `targetScatter`. Their defaults are blue, yellow, 0.2, 0.2, 30 and 5, so a freshly added component draws what it draws now. The host scene probably creates the component in code and only assigns `newOverlayHolder`, `dangerLevels` and `aTrail`, so it picks up these defaults and nothing changes there.

The point count is the part that needs care. The arc parameter divides by `segments - 1`. A count of 1 would divide by zero, and 0 or less would make `SetVertexCount` meaningless. I will add a small `TrailSegmentCount()` that returns `Mathf.Max(2, trailSegments)`. `DrawALine` reads it once into a local, and both `SetVertexCount` and the loop bound use that local, which removes the duplicated 30/29 pair. With two points, `count` is 0 and 1. Every offset term in the arc formula has a `Sin(count * PI)` factor or a `Cos(count * 2 * PI + PI/2)` factor, and both vanish at those values. The line is then a straight segment from start to end, which is a sensible degenerate case. The existing comment that all offset terms vanish at count 0 and 1 stays true, because the last index is still `segments - 1` and gives exactly 1.

I could put the clamping only in `OnValidate`, since that is the Unity place for inspector sanity. But `OnValidate` runs only in the editor, and values assigned from code at run time never pass through it. So I clamp at the point of use: `TrailSegmentCount()` for points and `Mathf.Max(0.0f, …)` for both widths and the scatter. I also add an `OnValidate` that applies the same limits, so the inspector shows what will actually be used. The two layers do not conflict, because the use-site clamps are idempotent.

For colours I pass the `Color` fields straight to `SetColors`. The old code went through `Color32`, which quantises each channel to a byte before `SetColors` converts back. `Color.yellow` has a green of about 0.92, and after the round trip it becomes 235/255, about 0.9216. The new default differs from today's by that sub-byte amount, which nobody can see. I am not keeping the `Color32` detour just to reproduce it. The order stays the same: start colour blue at the shooter, end colour yellow at the target.

For the scatter, I move the temporary-object logic out of the loop in `DrawAllFirstStrikeTargets` into a helper, `ScatterAround(targetzone)`, that returns the offset point. The call site becomes one line feeding `targetpos` into the existing `DrawALine(shooter.Position, targetpos)`. The explanatory comment about the object facing the origin moves to the helper and now names `targetScatter` instead of a literal 5. The offset expression becomes `((Random.value * 2.0f) - 1.0f) * scatter` on x and y.

That expression is algebraically identical to the old one at the default. For example, Random.value 0.8 gives (16 − 10) / 2 = 3.0 today, and (1.6 − 1) × 5 = 3.0 with the new lines. Random.value 0.1 gives (2 − 10) / 2 = −4.0 today and (0.2 − 1) × 5 = −4.0 new. x and y are still drawn in the same order, so the random sequence is consumed the same way.

The helper also handles zero scatter. When the clamped scatter is 0 it returns `targetzone` directly, without creating and destroying a GameObject. A designer who wants every preview line to meet at the exact hit point gets that, and the common per-shooter allocation disappears in that case. A negative `targetScatter` is clamped to 0 and behaves the same way. I considered treating a negative value as a mirrored range, but the offset is already symmetric, so there is no meaning to give it.

`DrawATarget` goes straight to `DrawALine` and never scattered. It stays that way and now gets the configurable colours, width and point count like every other line. The `NationSelection` caller passes a `Vector3` and a `NationModel` as before. The `PlayerView` calls to `DrawAllFirstStrikeTargets`, `DestroyTheLines` and `DisableRenderer` keep their signatures. No public member is renamed and no parameter list changes, so every existing call compiles and draws what it drew.

Width clamping needs no special handling beyond `Max(0, …)`. A zero width simply makes the line invisible, which is a legitimate choice. Start and end widths are separate because `SetWidth` already takes two values, and a line that tapers toward the target is a natural thing to want.

The header comment describing the class gets one sentence saying that trail colours, widths, point count and target scatter are set on the component. Someone reading it learns that these are configurable rather than finding them buried in `DrawALine`. The comment inside `DrawALine` about the lift at the midpoint does not depend on the point count and stays as it is.

A test should pin down several things. With default fields, a drawn line has 30 positions, its first position equals `start` and its last equals `end`. With `trailSegments` set to 1 or to −3, the line has 2 positions, exactly start and end. With `targetScatter` 0, every line from `DrawAllFirstStrikeTargets` ends exactly at the target. With scatter 2, each end lies within 2 units of the target along the two axes perpendicular to the direction toward the origin. Negative widths should reach the renderer as 0.

@@ -2,7 +2,9 @@
  * Draws first-strike visuals on the globe: overlays on nations outside the player's alliance,
  * coloured by how many player nations reach them, and arched trail lines from shooting nations to
  * a target. Lines become children of this object and DestroyTheLines removes them; overlays sit
- * under newOverlayHolder and are hidden at start and by DisableRenderer.
+ * under newOverlayHolder and are hidden at start and by DisableRenderer. Trail colours, widths,
+ * point count and the scatter of line ends around a target are set on the component; the
+ * defaults draw blue-to-yellow lines 0.2 wide with 30 points, scattered by up to 5 units.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,26 @@
 	public float heightBonus = 0.02f;
 	public float heightBonus2 = 0.02f;
 	public float xcorrection = 0.05f;
+
+	// Trail appearance. Colours run from the shooter (trailStartColor) to the target
+	// (trailEndColor). trailSegments is the number of points along each arc and is kept at two
+	// or more so both ends are always drawn; widths below zero are treated as zero.
+	public Color trailStartColor = Color.blue;
+	public Color trailEndColor = Color.yellow;
+	public float trailStartWidth = 0.2f;
+	public float trailEndWidth = 0.2f;
+	public int trailSegments = 30;
+	// Largest offset, in world units along each of the two axes across the direction to the
+	// origin, by which DrawAllFirstStrikeTargets scatters line ends around the target. Zero
+	// aims every line at the exact point.
+	public float targetScatter = 5.0f;
+
+	void OnValidate(){
+		trailSegments = Mathf.Max(2, trailSegments);
+		trailStartWidth = Mathf.Max(0.0f, trailStartWidth);
+		trailEndWidth = Mathf.Max(0.0f, trailEndWidth);
+		targetScatter = Mathf.Max(0.0f, targetScatter);
+	}
 	
 	void Start(){
         Renderer[] myrenderer = newOverlayHolder.gameObject.GetComponentsInChildren<Renderer>();
@@ -60,15 +82,7 @@
 			
 			if(shooter.CanReachLocation(targetzone)) {
 				//derivated True Position of target
-				GameObject test = new GameObject();
-				test.transform.position = targetzone;
-				// The temporary object faces the origin, so its local x and y lie across that
-				// direction; each is offset by up to 5 units to scatter line ends around the
-				// target.
-				test.transform.LookAt(Vector3.zero);
-				test.transform.Translate(((Random.value *20.0f)-10.0f)/2.0f,((Random.value*20.0f)-10.0f)/2.0f,0.0f);
-				Vector3 targetpos = test.transform.position;
-				Destroy(test);
+				Vector3 targetpos = ScatterAround(targetzone);
 				
 				DrawALine(shooter.Position, targetpos);
 			}
@@ -88,12 +102,11 @@
 
 		Vector3 startpos = start;
 		Vector3 endpos = end;
-		Color32 colorO = Color.yellow;
-		Color32 colorI = Color.blue;
+		int segments = TrailSegmentCount();
 		
-		lineRenderer.SetColors(colorI, colorO);
-		lineRenderer.SetWidth(0.2f, 0.2f);
-		lineRenderer.SetVertexCount(30);
+		lineRenderer.SetColors(trailStartColor, trailEndColor);
+		lineRenderer.SetWidth(Mathf.Max(0.0f, trailStartWidth), Mathf.Max(0.0f, trailEndWidth));
+		lineRenderer.SetVertexCount(segments);
 		
 		
 		
@@ -101,8 +114,8 @@
 		Vector3 _linedata = start - end;
 		float magnitude = _linedata.magnitude;
 
-        for (int i = 0; i < 30; ++i) {
-			float count = 0.0f + Mathf.Clamp(i * 1.0f / 29.0f,0.0f,1.0f);
+        for (int i = 0; i < segments; ++i) {
+			float count = 0.0f + Mathf.Clamp(i * 1.0f / (segments - 1),0.0f,1.0f);
 			Vector3 linePos = Vector3.Lerp(startpos, endpos, count);
 			// All offset terms vanish at count 0 and 1, so the arc meets both ends. Radial lift
 			// peaks at the midpoint at standardHeight plus heightBonus times distance plus
@@ -121,6 +134,28 @@
 		}
     }
 	
+	// Number of points per trail, never fewer than two so the arc parameter reaches 1.
+	int TrailSegmentCount() {
+		return Mathf.Max(2, trailSegments);
+	}
+
+	// Picks a line end near targetzone. A temporary object faces the origin, so its local x and
+	// y lie across that direction; each is offset by up to targetScatter units. With no scatter
+	// the target itself is returned and no object is made.
+	Vector3 ScatterAround(Vector3 targetzone) {
+		float scatter = Mathf.Max(0.0f, targetScatter);
+		if (scatter <= 0.0f) {
+			return targetzone;
+		}
+		GameObject test = new GameObject();
+		test.transform.position = targetzone;
+		test.transform.LookAt(Vector3.zero);
+		test.transform.Translate(((Random.value * 2.0f) - 1.0f) * scatter, ((Random.value * 2.0f) - 1.0f) * scatter, 0.0f);
+		Vector3 targetpos = test.transform.position;
+		Destroy(test);
+		return targetpos;
+	}
+	
 	public void DestroyTheLines() {
 		foreach (Transform child in transform) {
     		GameObject.Destroy(child.gameObject);
